The formatters for peak ratio, peak height, FWHM and the overall minimum and maximum each repeat the same "N/A when unset, otherwise fixed decimals" logic. Only the value differs between them. The outputs must stay exactly as they are, but the shared rule should live in one place so these formatters cannot drift apart.

Right now StringOutPeakRatio, StringOutPeakHeight, StringOutFWHM, StringOutTotalMin and StringOutTotalMax all have the same body. Each tests its value with Equals(double.NaN), returns NA_Output if the test passes, and otherwise returns ToString("F" + logPrecision). The only thing that changes is the field or property being read. With five copies of the same two statements, a change to the rule has to be made five times, and it is easy to miss one.

I plan a private static helper that takes the value and the precision and applies that rule once. Each of the five methods then becomes a single call. The class already has a precedent for this kind of helper in StringOutStandardDeviatio, so I am placing the new helper next to it. Inside the helper I use double.IsNaN rather than Equals(double.NaN). For a double the two are equivalent: both are true for NaN and false for every other value, including the infinities. The public signatures stay the same, including the default of 6 for logPrecision, and callers see no difference. I am leaving the other formatters alone on purpose. Fall and rise time, peak area, the standard deviations and the ranges either format differently or depend on two values. The balanced min and max and the baseline noise could use the helper later, but this change stays limited to the five peak and total methods.

Some example values. With _Max = 5.25 and the default precision, StringOutTotalMax returns "5.250000" both before and after the change. With _FWHM still NaN, StringOutFWHM and StringOutPeakRatio both return "N/A", because _PeakRatio divides by NaN and is therefore NaN. One edge case is a _FWHM of 0 with a finite nonzero _Max. _PeakRatio is then infinite, which is not NaN, so the method formats the infinity just as it did before. The formatting still uses the current culture, as it did before.

A test should check, for each of the five methods, that an unset value gives "N/A" and that a set value gives the expected fixed-decimal text at both the default precision and an explicit one, for example precision 2 on 1.234 giving "1.23".

@@ -38,35 +38,23 @@
     }
     public string StringOutPeakRatio(int logPrecision = 6)
     {
-        if (_PeakRatio.Equals(double.NaN)) { return NA_Output; }
-
-        return _PeakRatio.ToString("F" + logPrecision);
+        return FormatOrNA(_PeakRatio, logPrecision);
     }
     public string StringOutPeakHeight(int logPrecision = 6)
     {
-        if (_PeakHeight.Equals(double.NaN)) { return NA_Output; }
-
-        return _PeakHeight.ToString("F" + logPrecision);
+        return FormatOrNA(_PeakHeight, logPrecision);
     }
     public string StringOutFWHM(int logPrecision = 6)
     {
-        if (_FWHM.Equals(double.NaN)) { return NA_Output; }
-
-        return _FWHM.ToString("F" + logPrecision);
+        return FormatOrNA(_FWHM, logPrecision);
     }
     public string StringOutTotalMin(int logPrecision = 6)
     {
-        if (_Min.Equals(double.NaN)) { return NA_Output; }
-
-        return _Min.ToString("F" + logPrecision);
-
+        return FormatOrNA(_Min, logPrecision);
     }
     public string StringOutTotalMax(int logPrecision = 6)
     {
-        if (_Max.Equals(double.NaN)) { return NA_Output; }
-
-        return _Max.ToString("F" + logPrecision);
-
+        return FormatOrNA(_Max, logPrecision);
     }
     public string StringOutStandardDeviation()
     {
@@ -122,6 +110,14 @@
         return _BaselineNoise.ToString("F" + logPrecision);
 
     }
+    /// <summary>
+    /// Returns NA_Output for NaN, otherwise value formatted with logPrecision fixed decimals.
+    /// </summary>
+    private static string FormatOrNA(double value, int logPrecision)
+    {
+        if (double.IsNaN(value)) { return NA_Output; }
+        return value.ToString("F" + logPrecision);
+    }
     private string StringOutStandardDeviatio(double sd)
     {
         return sd.ToString("F3");
